The batch plan edits and the local plan paste report progress for every row, but the total they send along is always zero. Whoever shows that progress can say how many plans are done, never how many there are, so a long run over a big selection gives no idea of what is left.

When the work is limited to a known set of plan ids, progress should carry the number of distinct plans in that set. An edit that is not narrowed to particular ids has no known total and should go on reporting zero. Which rows are handled, and what the methods return, must not change.

All three methods in this part of BPlan declare _TaskTotalCount as zero at the start of the work and pass it to aComm.ReportValue together with the running count. Nothing gives it another value, and the comment beside the progress call in EditWordModel says so openly. The paste method has a similar remark about the total still being reported as zero. The current count is therefore useful and the total is not: a receiver of these values cannot work out a fraction or a remainder.

The information is already at hand in the common case. Each method builds a WHERE condition on JW_Plan.UUID from a list of ids, taskUuid in the two edits and clipBoardList in the paste. That list is what the user selected, so its size is the natural total. I only have to read it before the select is built, which also means the first progress report already carries the right number.

I considered counting the rows in the database instead. The select command comes from PlanDal, and a total could come from a second count query with the same conditions, or from reading all rows into memory first. The first adds a database round trip and depends on a PlanDal call that I would have to check for; the second gives up streaming the rows just to feed a progress display. Using the id list costs almost nothing and touches no database code. Its price is that it cannot give a total when there is no list, and I accept that limit.

That missing list is the main edge case. In the edit methods taskUuid can be null, which means the edit is not narrowed to specific ids. There the real number of rows is unknown at this point, and inventing one would be worse than today's value. Zero stays as the meaning for an unknown total, so a receiver that copes with zero now keeps getting it in that case. An empty list falls under the same rule, because it names no plan to count.

The other edge case is a repeated id. A containment filter on UUID should return a plan once however often its id appears in the list, so a plain Count could promise more rows than will ever be processed. Counting distinct ids avoids that. Ids whose plan no longer exists in the table are still counted, so a run over such a list would end slightly short of its total. I leave that alone: catching it needs the extra query I have just ruled out, and only the progress figure is affected.

Take a paste with the ids 11, 12 and 13. At present the reports are 1 of 0, 2 of 0 and 3 of 0; afterwards they are 1 of 3, 2 of 3 and 3 of 3, provided all three plans are found. With 11, 11 and 12 the total becomes 2, which matches the two plans behind those ids. An edit that reaches this code with taskUuid null still reports 1 of 0, 2 of 0 and so on.

The rule is the same in three places, so I put it in one small private helper, GetUuidProgressTotal, rather than repeating the null check and the distinct count. EditWordModel and EditWordModelBorder hand it the list they filter by, not the raw clipboard list, because the total has to describe the rows the select is asked for. The two comments that describe a permanent zero become false and need new wording. Signatures stay as they are, so the paste caller, which passes e.Indexs and stores the boolean result, needs no change.

A test should record the pairs passed to ReportValue. It should pin the total for a paste of several ids, for a list with a duplicate, and for an edit without an id filter, where zero must remain. What still has to be checked is how TaskCommand treats a non-zero total; it probably just forwards it or turns it into a percentage, since the parameter is already there for that purpose.

@@ -43,6 +43,22 @@
     {
         //========================================================================================================
         /// <summary>
+        /// 根据UUID筛选列表计算进度总数（总数未知时返回0）
+        /// </summary>
+        /// <param name="aUuids"></param>
+        /// <returns></returns>
+        private static int GetUuidProgressTotal(List<long> aUuids)
+        {
+            // The edit methods pass null when the edit is not narrowed to specific ids; the number
+            // of rows is then unknown, and zero is reported as the total.
+            if ((aUuids == null) || (aUuids.Count == 0)) { return 0; }
+
+            // A plan is read once even when its id is listed twice, so repeated ids count once.
+            return aUuids.Distinct().Count();
+        }
+
+        //========================================================================================================
+        /// <summary>
         /// 批量修改Model
         /// </summary>
         /// <param name="aComm"></param>
@@ -77,7 +93,9 @@
                         // cancellation raised before the work starts skips all database access.
                         if (!_TaskResult || aComm.IsCancel) { return; }
                         int _TaskCurrentCount = 0;
-                        int _TaskTotalCount = 0;
+                        // Taken from the same list that filters the select below, so the total
+                        // describes the rows this run is asked to edit.
+                        int _TaskTotalCount = GetUuidProgressTotal(taskUuid);
 
                         #region Parepare
 
@@ -284,8 +302,8 @@
 
                                 # endregion
 
-                                // Progress is reported with a total of zero because
-                                // _TaskTotalCount is never set from the result count.
+                                // Progress is reported against the number of selected ids; the
+                                // total is zero when the edit has no UUID filter.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                 // SuccessCount is raised only for rows that reached the database
@@ -339,7 +357,9 @@
                     {
                         if (!_TaskResult || aComm.IsCancel) { return; }
                         int _TaskCurrentCount = 0;
-                        int _TaskTotalCount = 0;
+                        // As in EditWordModel, the total comes from the UUID filter and is zero
+                        // without one.
+                        int _TaskTotalCount = GetUuidProgressTotal(taskUuid);
 
                         #region Parepare
 
@@ -556,7 +576,9 @@
                         // No row is read when the task was cancelled before the action began.
                         if (!_TaskResult || aComm.IsCancel) { return; }
                         int _TaskCurrentCount = 0;
-                        int _TaskTotalCount = 0;
+                        // The clipboard list is the filter here whatever its size, so even a
+                        // single plan gives a known total.
+                        int _TaskTotalCount = GetUuidProgressTotal(clipBoardList);
 
                         #region Parepare
 
@@ -666,8 +688,8 @@
 
                                 #endregion
 
-                                // Progress moves forward once per source row, with the total still
-                                // reported as zero.
+                                // Progress moves forward once per source row, against the number
+                                // of distinct ids on the clipboard.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             }
